Error markings on this page outlive the mistakes they point at. After an impossible Federal change date is corrected in one combo, the other two can stay coloured. The date and explanation markings also remain when the user switches to another reason. A corrected explanation or apportion factor keeps its error text, and a blank explanation shows an inline message about a registration number. Markings should disappear once the value is corrected or its reason no longer applies, and the explanation's inline message should match its summary message. Otherwise users hunt for errors that are gone. What counts as an error must not change.

The page marks a bad field in two ways: errproSTCT carries a text for the control, and the background turns to BraneNo.JALVOTIXErrColor. Setting these marks works. Removing them is handled unevenly, and that is the problem I want to solve. A user who sees a red field or an error icon should be able to trust that something is still wrong there.

The three date combos come closest to doing it right. Each of them is set to white and has its error text emptied before its own check. However, that clearing sits inside the test on strCheckName, so leaving the day combo clears the day combo only. The combined date check that follows puts its message on the year combo and colours all three combos. Its marks are therefore spread over three fields, while a single-field validation removes them from one.

Take month 2, day 30 and year 2004, and assume BraneNo.IsValidDate returns 0 for that date, as it should. All three combos are coloured and the year shows "Please select a valid date in Federal change date." The user changes the day to 28, and validation runs for cboCt1120XIrsDateDay. Under the present lines only the day turns white. The month stays coloured, and the year keeps both its colour and its message, although the date is now fine. With the new lines all three are cleared first, the combined check finds nothing, and the three combos end up clean.

The simplest idea would be to clear all three combos at the start of every validation. That goes wrong when a part has not been chosen. If the month is marked as missing after a full validation and the user then leaves some other field, the month check does not run for that field name. An unconditional clear would drop a mark that is still justified. So I only clear the parts whose SelectedIndex is above 0.

That condition is safe because a chosen part cannot fail its own check, which fires only for SelectedIndex below 1. The only failure that can still concern a chosen part is the combined one, and that check runs straight afterwards whenever all three parts are chosen. If the date is still impossible, the marks come back in the same call. The rule also covers the user who clears the month after a bad date: the day and year lose the outdated marks, and the month gets its own message.

With that clearing done up front, the three checks for month, day and year become the same few statements with a different combo, word and message key. I fold them into ValidateFederalDatePart, which keeps the field gating, the summary wording and the keys MonthErr, DayErr and YearErr. It compares strCheckName with the combo's Name instead of a literal. The two should be equal, because the name passed in is presumably the Name of the control just left, but this is worth confirming against the control setup.

The second gap concerns changing the reason. The date checks run only while chkCt1120XIrsAdjustInd is checked, so once it is unchecked nothing in those checks touches the combos any more. Marks from an earlier attempt then sit on a disabled panel. The else branch of that checkbox handler already disables pnlCTDateChange, which makes it the natural place to clear all three parts whether or not they are chosen. Checking another reason also unchecks this box, so that one branch covers every route away from it.

The same applies to chkCt1120XOtherInd. Its else branch hides txtCt1120XOtherExplain but leaves the error text and colour in place, so the box comes back marked when the user returns to that reason. Clearing the mark there means a reselected reason starts clean. A blank explanation is still caught by the next validation, because that check runs for any field name.

While the Other reason stays checked, the explanation check currently only ever adds a mark. If I leave the text blank and validate, the field is marked. If I then type "Rate correction" and validate again, the condition is false and the old mark survives. Now the mark is removed before the test, so the second validation leaves the field clean and a blank value is marked again as before.

Its inline text is also wrong. It reads "Please Enter the Tax Valid Registration Number", while the summary row says "Please enter the Other Explaination". I reuse the summary text from the row just added, as the combined date check already does. I keep the spelling in that message, because rewording the summary is a separate question from making the two agree.

The two apportion factor fields have the same one-way behaviour. A value of 1.2 in txtCt1120ApportFractOrg sets the message that the factor should not be more than 1.000000. Changing it to 0.8 makes the comparison with 1 false, and under the present lines the message simply remains. With the new lines the old mark is removed first, so 0.8 leaves no message, and 1.2 still gets one. The threshold itself is untouched, so exactly 1 still passes.

For these two fields I clear only when errproSTCT actually holds a text for the control. They may be read-only in some situations and probably have a different background then. Painting them white on every full validation would change how an unmarked field looks. Checking GetError first limits the change to fields that this validation has marked. The helper takes an UltraMaskedEdit, which fits fields whose text is a masked number.

None of this alters which input is rejected. The clearing helpers do not touch mblnErrFlag, so unchecking a reason does not report a result of its own, and each failed check still adds one row to ErrTab and sets the flag. One small visible cost remains: a date that is still invalid has its marks removed and set again within one validation, so the error icon may start blinking again. That already happens for the year combo when it is validated, and I accept it.

Tests should pin the sequences rather than single calls. An impossible date followed by a corrected day should leave no text and no error colour on any of the three combos. A missing month must keep its mark when an unrelated field is validated. Unchecking each of the two reasons should clear its fields. A factor going from 1.2 to 0.8 should lose its message, a blank explanation should show the same text inline as in the summary, and the number of ErrTab rows for a given input should stay as it is.

@@ -51,6 +51,9 @@
             else
             {
                 pnlCTDateChange.Enabled = false;
+                // The date is no longer validated without this reason, so its error marking would
+                // otherwise stay on the disabled panel.
+                ClearFederalDateErrors(false);
             }
         }
         /// <summary>
@@ -111,6 +114,9 @@
             else
             {
                 txtCt1120XOtherExplain.Visible = false;
+                // A hidden explanation is not validated, so it must not come back still marked
+                // when this reason is chosen again.
+                ClearOtherExplainError();
             }
         }
         /// <summary>
@@ -242,6 +248,63 @@
 
         #region ValidateInputs
         /// <summary>
+        /// Removes the error text and colour from the parts of the Federal change date. With
+        /// blnChosenOnly set, a part without a selection keeps its marking, because that marking
+        /// may still be justified and is not always checked again in the same validation.
+        /// </summary>
+        private void ClearFederalDateErrors(bool blnChosenOnly)
+        {
+            UltraComboEditor[] cboParts = new UltraComboEditor[] { cboCt1120XIrsDateMon, cboCt1120XIrsDateDay, cboCt1120XIrsDateYear };
+            foreach (UltraComboEditor cboPart in cboParts)
+            {
+                if (!blnChosenOnly || cboPart.SelectedIndex > 0)
+                {
+                    cboPart.Appearance.BackColor = System.Drawing.Color.White;
+                    errproSTCT.SetError(cboPart, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires one part of the Federal change date to be chosen when the whole page or that
+        /// part is validated. strPartName is the word used in the summary message, and strErrKey
+        /// selects the inline message.
+        /// </summary>
+        private void ValidateFederalDatePart(UltraComboEditor cboPart, string strPartName, string strErrKey, string strCheckName, DataTable ErrTab)
+        {
+            // SelectedIndex 0 counts as no selection, as does -1.
+            if ((strCheckName == "ALL" || strCheckName == cboPart.Name) && cboPart.SelectedIndex < 1)
+            {
+                ErrTab.Rows.Add(new object[] { "Please select a valid " + strPartName + " in Federal change date.", "C" });
+                errproSTCT.SetError(cboPart, BraneNo.getErrorMessage(strErrKey));
+                cboPart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the error text and colour from the explanation of the Other reason.
+        /// </summary>
+        private void ClearOtherExplainError()
+        {
+            txtCt1120XOtherExplain.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTCT.SetError(this.txtCt1120XOtherExplain, "");
+        }
+
+        /// <summary>
+        /// Removes the error text and colour from an apportion factor. A field without an error
+        /// text is left alone, so an unmarked read-only field keeps its own background.
+        /// </summary>
+        private void ClearApportFactorError(UltraMaskedEdit ucEdit)
+        {
+            if (errproSTCT.GetError(ucEdit) != "")
+            {
+                ucEdit.Appearance.BackColor = System.Drawing.Color.White;
+                errproSTCT.SetError(ucEdit, "");
+            }
+        }
+
+        /// <summary>
         /// strCheckName is either "ALL" or the name of the control just left, which limits most
         /// checks to that control. mblnErrFlag is reset on entry, so it reflects only this call.
         /// Each failure adds a row of (message, "C") to ErrTab, sets the error provider text and
@@ -257,45 +320,13 @@
             // Date checks apply only while the IRS-adjust reason is checked.
             if (chkCt1120XIrsAdjustInd.Checked)
             {
-                if (strCheckName == "ALL" || strCheckName == "cboCt1120XIrsDateMon")
-                {
-                    // Colour and error text are cleared before the check, so a corrected field
-                    // loses its error marking.
-                    cboCt1120XIrsDateMon.Appearance.BackColor = System.Drawing.Color.White;
-                    errproSTCT.SetError(this.cboCt1120XIrsDateMon, "");
-                    // SelectedIndex 0 counts as no selection, as does -1.
-                    if (cboCt1120XIrsDateMon.SelectedIndex < 1)
-                    {
-                        ErrTab.Rows.Add(new object[] { "Please select a valid month in Federal change date.", "C" });
-                        errproSTCT.SetError(this.cboCt1120XIrsDateMon, BraneNo.getErrorMessage("MonthErr"));
-                        cboCt1120XIrsDateMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-                if (strCheckName == "ALL" || strCheckName == "cboCt1120XIrsDateDay")
-                {
-                    cboCt1120XIrsDateDay.Appearance.BackColor = System.Drawing.Color.White;
-                    errproSTCT.SetError(this.cboCt1120XIrsDateDay, "");
-                    if (cboCt1120XIrsDateDay.SelectedIndex < 1)
-                    {
-                        ErrTab.Rows.Add(new object[] { "Please select a valid day in Federal change date.", "C" });
-                        errproSTCT.SetError(this.cboCt1120XIrsDateDay, BraneNo.getErrorMessage("DayErr"));
-                        cboCt1120XIrsDateDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-                if (strCheckName == "ALL" || strCheckName == "cboCt1120XIrsDateYear")
-                {
-                    cboCt1120XIrsDateYear.Appearance.BackColor = System.Drawing.Color.White;
-                    errproSTCT.SetError(this.cboCt1120XIrsDateYear, "");
-                    if (cboCt1120XIrsDateYear.SelectedIndex < 1)
-                    {
-                        ErrTab.Rows.Add(new object[] { "Please select a valid year in Federal change date.", "C" });
-                        errproSTCT.SetError(this.cboCt1120XIrsDateYear, BraneNo.getErrorMessage("YearErr"));
-                        cboCt1120XIrsDateYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                // A chosen part has no error of its own, so any marking on it is out of date or
+                // comes from the combined check below, which sets it again if the date is still
+                // invalid.
+                ClearFederalDateErrors(true);
+                ValidateFederalDatePart(cboCt1120XIrsDateMon, "month", "MonthErr", strCheckName, ErrTab);
+                ValidateFederalDatePart(cboCt1120XIrsDateDay, "day", "DayErr", strCheckName, ErrTab);
+                ValidateFederalDatePart(cboCt1120XIrsDateYear, "year", "YearErr", strCheckName, ErrTab);
                 // Not gated by strCheckName, so the combined date check runs on every validation
                 // once all three parts are chosen. A result of 0 from BraneNo.IsValidDate is
                 // treated as an invalid date.
@@ -311,7 +342,9 @@
                     {
                         ErrTab.Rows.Add(new object[] { "Please select a valid date in Federal change date.", "C" });
                         // The message is taken from the row just added and is shown on the year
-                        // combo only, while all three combos are coloured.
+                        // combo only, while all three combos are coloured. Correcting one part can
+                        // therefore make the marking on the other two out of date, which is why
+                        // ClearFederalDateErrors runs before this check.
                         errproSTCT.SetError(this.cboCt1120XIrsDateYear, ErrTab.Rows[ErrTab.Rows.Count - 1]["ErrMessage"].ToString());
                         cboCt1120XIrsDateDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboCt1120XIrsDateMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -324,10 +357,12 @@
             // is validated.
             if (chkCt1120XOtherInd.Checked)
             {
+                ClearOtherExplainError();
                 if (txtCt1120XOtherExplain.Text.Trim() == "")
                 {
                     ErrTab.Rows.Add(new object[] { "Please enter the Other Explaination", "C" });
-                    errproSTCT.SetError(this.txtCt1120XOtherExplain, "Please Enter the Tax Valid Registration Number");
+                    // The inline text repeats the summary message from the row just added.
+                    errproSTCT.SetError(this.txtCt1120XOtherExplain, ErrTab.Rows[ErrTab.Rows.Count - 1]["ErrMessage"].ToString());
                     txtCt1120XOtherExplain.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
@@ -338,6 +373,7 @@
             // Values above 1 fail: for example, 1.2 is rejected and 1.000000 passes.
             if (strCheckName == "ALL" || strCheckName == "txtCt1120ApportFractOrg")
             {
+                ClearApportFactorError(txtCt1120ApportFractOrg);
                 if (BraneNo.FormatDouble(txtCt1120ApportFractOrg.Text) > 1)
                 {
                      ErrTab.Rows.Add(new object[] { "Apportion Factor value should not be more than 1.000000", "C" });
@@ -348,6 +384,7 @@
             }
             if (strCheckName == "ALL" || strCheckName == "txtCt1120AppfracSchbOrg")
             {
+                ClearApportFactorError(txtCt1120AppfracSchbOrg);
                 if (BraneNo.FormatDouble(txtCt1120AppfracSchbOrg.Text) > 1)
                 {
                      ErrTab.Rows.Add(new object[] { "Apportion Factor value should not be more than 1.000000", "C" });
